The tutorial scene borrows parts it does not make itself: the HUD's SMG slot with its Animator, the HUD's player counter, and the arena children origin, forward and right. If the Animator or one of those children is missing, the scene builds without complaint and TutorialManager starts with an empty field. If the slot or counter is unset, the build dies on a bare null reference that names nothing. Building the tutorial should stop at the first missing part with an InvalidOperationException saying which one it is, before the manager is activated. A complete scene must build as it does now.

The end of BuildTutorial gathers things that other code is responsible for and hands them to TutorialManager. Two come from the HUD through Get, smgSlot and playerCountRemaining, and three are arena children found by name. Every one of these lookups can come back empty, and the present lines treat that case unevenly: sometimes nothing happens at all, sometimes there is an exception that says very little.

The silent cases are the worse ones. positions.Find(f) returns null when the arena has no child of that name, and the result goes straight into Build.Set. GetComponent<Animator>() on a slot without an Animator does the same for smgAnimator. The method then reaches tutorial.gameObject.SetActive(true) and the tutorial runs with a hole in it. The trouble probably surfaces only when the manager gets to a step that uses the field, far from the lookup that failed.

The noisy cases are only a little better. Casting a null to Component or Text succeeds, so an unset smgSlot gets through the cast and fails on the GetComponent call, and an unset playerCountRemaining fails on .gameObject. Both give a null reference with no field name. A field holding the wrong type is already covered, since the cast throws InvalidCastException, and I want to keep that as it is.

Take an arena with origin and forward but no right. Today the loop sets lootOrigin and lootForward, sets lootRight to null, and the manager is activated. With the new lines the third pass throws InvalidOperationException with the text "Tutorial scene: the arena has no child named right." and the activating line is never reached. Likewise, an unset playerCountRemaining now gives "Tutorial scene: the HUD's playerCountRemaining is not set." where it used to give an unnamed null reference.

I considered making up a missing marker, since the method already creates StartPosition and ZoneStartPosition under the same transform. That would be guessing: the names suggest a point and two directions that have to agree with the arena's layout, and an invented one would put loot somewhere plausible but wrong. Skipping the field or only logging would still activate a manager that is not fully wired. The scene is assembled by code, so a missing part is a mistake in that code, and stopping there is the honest answer.

The checks go into two small helpers beside Prompt. TutorialHudPiece does the cast and the null check for a HUD field, and TutorialMarker does the same for an arena child. The Animator check stays inline because it happens once and its message is about the slot's component, not a HUD field. I give the helpers a Tutorial prefix because Scenes is a partial class and a plain name such as Marker could collide with another part of it. The type parameter is constrained to Component, so the comparison with null uses Unity's own equality and also catches a destroyed object. InvalidOperationException needs using System; the ambiguous names that import can bring, Object and Random, should not matter here, as nothing I write uses them.

For a complete scene nothing changes: the same objects go into the same fields in the same order, the counter is still hidden before it is handed over, and activation still comes last. The visible difference is that loading the Tutorial scene, which is registered with Engine as a call to BuildTutorial, now throws where a missing Animator or marker used to pass. The comments on the casts and on the Find result describe the old behaviour, so they have to be rewritten, and the header should mention the new stop.

A test should build the normal tutorial and check that smgAnimator, playerCounter and the three loot fields are all filled. If the pieces can be taken away in a test, which still has to be checked, it should also remove one marker, remove the Animator and clear one HUD field, then assert in each case that the exception message names the missing part and that the manager has not been activated.

@@ -3,8 +3,10 @@
  * whose prompt fields are filled with hidden prompt objects under the UI canvas. Each prompt's OK
  * button calls AdvanceTutorial with a fixed step number. The manager also gets the HUD's SMG
  * animator and player counter, and the arena's start and loot positions, so the arena must be set
- * by the time those are read.
+ * by the time those are read. A HUD piece or loot marker that is missing stops the build with an
+ * error naming it, before the manager is activated.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,10 +39,14 @@
 			Build.Set(tutorial, "prompt6", prompt6);
 			Build.Set(tutorial, "firstTutObj", Build.Label(prompt6.transform, "First", "Now play your first match.").gameObject);
 			Build.Set(tutorial, "otherTutObj", Build.Label(prompt6.transform, "Other", "Back to the menu.").gameObject);
-			// Explicit casts: smgSlot must hold a Component and playerCountRemaining a Text, or
-			// InvalidCastException is thrown.
-			Build.Set(tutorial, "smgAnimator", ((Component)Get(ui, "smgSlot")).GetComponent<Animator>());
-			GameObject counter = ((Text)Get(ui, "playerCountRemaining")).gameObject;
+			// smgSlot must hold a Component with an Animator beside it, and playerCountRemaining a
+			// Text: an empty field handed on here would only show once the tutorial is running.
+			Animator smgAnimator = TutorialHudPiece<Component>(ui, "smgSlot").GetComponent<Animator>();
+			if (smgAnimator == null) {
+				throw new InvalidOperationException("Tutorial scene: the HUD's smgSlot has no Animator.");
+			}
+			Build.Set(tutorial, "smgAnimator", smgAnimator);
+			GameObject counter = TutorialHudPiece<Text>(ui, "playerCountRemaining").gameObject;
 			counter.SetActive(false);
 			Build.Set(tutorial, "playerCounter", counter);
 
@@ -51,11 +57,31 @@
 			tutorial.zoneStartPosition = Build.Obj("ZoneStartPosition", positions).transform;
 			foreach (string f in new[] { "origin", "forward", "right" }) {
 				// Looks up arena children named origin, forward and right for lootOrigin,
-				// lootForward and lootRight; Transform.Find gives null for a missing child.
-				Build.Set(tutorial, "loot" + char.ToUpper(f[0]) + f.Substring(1), positions.Find(f));
+				// lootForward and lootRight; a missing child stops the build.
+				Build.Set(tutorial, "loot" + char.ToUpper(f[0]) + f.Substring(1), TutorialMarker(positions, f));
 			}
 			// Activated last, after every field and position above has been set.
 			tutorial.gameObject.SetActive(true);
+		}
+
+		// A HUD field the tutorial hands on, as the type it must hold. An unset field is an error that
+		// names it; a field of another type throws InvalidCastException.
+		static T TutorialHudPiece<T>(UIManager ui, string field) where T : Component {
+			T piece = (T)Get(ui, field);
+			if (piece == null) {
+				throw new InvalidOperationException("Tutorial scene: the HUD's " + field + " is not set.");
+			}
+			return piece;
+		}
+
+		// An arena child the tutorial's loot is placed by. Transform.Find gives null for a missing
+		// child, which is an error here: a made-up position would not fit the arena.
+		static Transform TutorialMarker(Transform positions, string name) {
+			Transform marker = positions.Find(name);
+			if (marker == null) {
+				throw new InvalidOperationException("Tutorial scene: the arena has no child named " + name + ".");
+			}
+			return marker;
 		}
 
 		// A prompt, hidden until its step: its text and the button that moves the tutorial on.
